Giving the fireplace panel a fuel inventory while it already holds one leaves the earlier slots on screen and keeps the panel reacting to the earlier inventory. The panel should show and follow only the latest fuel inventory, so players never see stale or doubled slots.

SetInventories behaves as if it runs only once in a panel's life. It overwrites FuelInventory, replaces the _fuelSlotViews list with whatever CreateInventorySlotViews returns, and adds Refresh to the new inventory's OnChange. Nothing undoes the same work for the inventory that was there before. Its handler stays attached although the property no longer points to it, and its slot views drop out of the list while their game objects stay in the panel.

Take a first call with inventory A of two fuel slots and a second with inventory B of three, assuming one view per slot. Today the panel ends up with five slot objects, only three of them in _fuelSlotViews, and a change in A still calls Refresh. Passing A twice gives four objects and two Refresh handlers on A. With the new lines the first case ends with three slots and a handler on B only, and the second with two slots and a single handler on A.

I detach the handler before FuelInventory is overwritten, because afterwards the old reference is gone. Returning early when the same inventory arrives again would cover only half the problem, since a different inventory would still leave its predecessor behind; releasing and rebuilding treats both alike. The old views are destroyed by a small helper that also hides each one first: Destroy takes effect at the end of the frame, so otherwise old and new slots would sit side by side until then, and a layout might count both. On a first call there is no previous inventory and the list is empty, so the fireplace's existing call with its FuelInventory and null gets what it gets now.

The helper relies on the views being copies of _fuelSlotTemplate and not the template itself. The name suggests so, but that still has to be checked in CreateInventorySlotViews. A test should call SetInventories twice, with different inventories and with the same one, let a frame pass, then count the slot objects and confirm that FuelInventory is the latest one passed.

@@ -35,10 +35,17 @@
         }
 
         /// <summary>
-        /// A fireplace makes nothing, so its result inventory is null.
+        /// A fireplace makes nothing, so its result inventory is null. When called again, the panel
+        /// lets go of the previous fuel inventory and its slot views.
         /// </summary>
         public void SetInventories(Inventory fuelInventory, Inventory resultInventory)
         {
+            if (FuelInventory != null)
+            {
+                FuelInventory.OnChange -= Refresh;
+            }
+
+            DestroyFuelSlotViews();
             FuelInventory = fuelInventory;
             ResultInventory = resultInventory;
             _fuelSlotViews = ItemHolderSlotViewController.CreateInventorySlotViews(_fuelSlotTemplate, FuelInventory);
@@ -63,6 +70,18 @@
             }
         }
 
+        private void DestroyFuelSlotViews()
+        {
+            foreach (var slotView in _fuelSlotViews)
+            {
+                // Destroy takes effect at the end of the frame, so hide the view right away.
+                slotView.gameObject.SetActive(false);
+                Destroy(slotView.gameObject);
+            }
+
+            _fuelSlotViews.Clear();
+        }
+
         private void OnDestroy()
         {
             if (_startable != null)
